A game over requested with a delay is timed apart from the game itself. The delay is not tied to the controller's pause, so it can run out while the game is paused. It outlives a restart and can end the next round, and asking twice asks the manager twice. The delay should count only while the game receives updates, be forgotten when a game starts anew or ends, and lead to one game over, at the earliest time requested. Games should also be able to run their own cancellable delays on that same time, forgotten at a new start.

TriggerGameOver starts a coroutine that waits with WaitForSeconds and then fires MiniGameAction.GameOver at the state manager. Nothing keeps hold of that coroutine. Once it is started, no code around it can single it out to pause it, stop it, or even tell that it is pending, and all three weaknesses in the task follow from that.

The first is pausing. Update and FixedUpdate hand control to the game only when GameStarted is set and either GamePaused is false or CanUpdateWhenPaused is true. The coroutine looks at none of these. WaitForSeconds follows the engine's time scale, so if pausing also sets the time scale to zero somewhere else, the symptom is hidden. That is something to check, but the controller has its own idea of being paused, and its delay should obey it rather than depend on a global setting.

Take TriggerGameOver(2f) with a pause half a second later that lasts ten seconds, at normal time scale. Today the wait ends a second and a half into the pause and GameOver is fired while the player is looking at a paused game. With the delay counted in Update, about 1.5 seconds remain when the pause begins, that value stands still for the ten seconds, and the game over comes about 1.5 seconds after the resume.

The second weakness is the restart. StartTutorial sets GameStarted, clears GamePaused and opens the tutorial phase again, but a wait from the previous round carries on. With the same two-second delay and a restart after half a second, the new round receives a game over a second and a half into its tutorial. EndGame has a similar gap: if the game ends by another route while a delay is pending, the request still goes out later.

The third is repetition. A game that calls TriggerGameOver(3f) and, one second later, TriggerGameOver(1f) gets two coroutines, so the manager hears GameOver at about two seconds and again at about three. What the manager does with the second one is probably harmless in some states and not in others. One game over at the earlier moment is clearly what is meant.

The smallest repair is to store the Coroutine and call StopCoroutine on restart and end. That fixes the restart and part of the repetition, but not the pause, because WaitForSeconds cannot be held. I could replace it with a loop that yields null and subtracts Time.deltaTime when the game is running, but then the pause condition is written in yet another place, and subclasses that need delays of their own would have to copy the loop. A mini-game very plausibly needs such delays, for the next wave or the end of a bonus, and each one would meet the same pause and restart problems.

So I make the delay a small timer owned by the controller and driven from Update, and I let TriggerGameOver be its first user. Subclasses get StartRoundTimer and StopRoundTimer, and the returned RoundTimer exposes Remaining and IsRunning, which is enough to show a countdown or to see whether a delay is still alive. The condition shared by Update and FixedUpdate moves into one private property, IsGameUpdating, so timers and game updates cannot drift apart on what paused means. A game that sets CanUpdateWhenPaused keeps its timers running through a pause, which is right, since such a game has asked to go on.

The order inside Update matters. I advance the timers before OnGameUpdate, so a timer started in OnGameUpdate first counts in the next frame and even a zero delay never fires inside the call that requested it. A timer that runs out may pause or end the game, so I test IsGameUpdating again before calling OnGameUpdate. A timer started elsewhere in the frame, such as in FixedUpdate, can be charged that whole frame's delta and come up to a frame early, which I accept.

Callbacks can also change the set of timers while it is being walked: they may start another, stop one, or restart the game. I therefore walk a copy held in a reused list and skip any timer whose IsRunning has gone false. Each timer is stopped before its callback runs, so it fires once even if the callback throws. If a callback stops the updates, the walk returns and the remaining timers keep their time until updates resume. Timers due in the same frame fire in the order they were started, which is simple and predictable.

StartTutorial clears every timer as its first step, before OnGameTutorialStart, so timers that a game sets up in that hook survive. EndGame drops only the pending game over. I considered clearing everything there as well, but a game that can be continued after game over probably wants its own delays to pick up where they were. With GamePaused set to true they are held anyway, unless the game opted into CanUpdateWhenPaused.

For repeated requests, TriggerGameOver compares the pending timer's Remaining with the new delay. If the pending one is due no later, the new request is ignored; otherwise it is replaced. In the example, two seconds remain when the request for one second arrives, so the timer is replaced and GameOver is fired once, about two seconds after the first call. FireGameOver clears PendingGameOver before it calls the manager, so a game that carries on afterwards can ask for game over again.

A few behaviours shift and need a look in the subclasses. A request made before the game has started now waits and is then discarded by the start, where today it would fire; there is no round to end at that point, so I think that is correct. Disabling the component now halts the delay, because Update stops, whereas a coroutine keeps going. A subclass that relied on StopAllCoroutines to call off a game over would no longer do so; I doubt any does, but it should be checked.

The signature of TriggerGameOver stays as it is and the public surface does not change. Code that merely receives a controller, such as the UI helper's OpenGameModeSelectGui, is unaffected. IEnumerator is no longer used, so the plain collections import gives way to System for Action and the generic collections for the list. The header comment says only that game over follows after a delay, so I extend it to say what time is counted and when it is forgotten.

Tests should use a small subclass with a stub manager that counts GameOver actions. They should pin that a delay does not elapse during a pause and completes after it, that a pause with CanUpdateWhenPaused lets it elapse, that a restart and an EndGame each leave no late action behind, and that the three-then-one-second case yields one action at the earlier time. For the general timers I would cover stopping one from another's callback, starting one inside a callback, and restarting from a callback, with the old timers staying silent afterwards.

@@ -5,9 +5,12 @@
  * and opens the tutorial phase, which the game ends with TriggerEndTutorial to begin the game
  * proper. While started, the engine's
  * updates reach the game unless it is paused, or also when paused if CanUpdateWhenPaused is set.
- * TriggerGameOver asks the manager for game over after a delay.
+ * TriggerGameOver asks the manager for game over after a delay. That delay, like every round timer
+ * a game starts, counts only while updates reach the game, and is forgotten when the game is
+ * started anew.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using Renrebex.MiniGame.State.GameState;
 using Renrebex.MiniGameTemplate.Audio;
 using UnityEngine;
@@ -26,6 +29,16 @@
 
         private bool GameStarted;
 
+        private readonly List<RoundTimer> RoundTimers = new List<RoundTimer>();
+        // Reused by AdvanceRoundTimers, to walk the timers while they change.
+        private readonly List<RoundTimer> AdvancingTimers = new List<RoundTimer>();
+        private RoundTimer PendingGameOver;
+
+        private bool IsGameUpdating
+        {
+            get { return GameStarted && (!GamePaused || CanUpdateWhenPaused); }
+        }
+
         protected MiniGameStateData MiniGameStateData
         {
             get { return StateManager.MiniGameStateData; }
@@ -67,7 +80,13 @@
 
         private void Update()
         {
-            if (GameStarted && (!GamePaused || CanUpdateWhenPaused))
+            if (IsGameUpdating)
+            {
+                AdvanceRoundTimers(Time.deltaTime);
+            }
+
+            // A timer that ran out may have paused or ended the game.
+            if (IsGameUpdating)
             {
                 OnGameUpdate();
             }
@@ -75,7 +94,7 @@
 
         private void FixedUpdate()
         {
-            if (GameStarted && (!GamePaused || CanUpdateWhenPaused))
+            if (IsGameUpdating)
             {
                 OnGameFixedUpdate();
             }
@@ -101,6 +120,9 @@
         /// </summary>
         public virtual void StartTutorial()
         {
+            // Nothing left over from the previous round may reach the new one.
+            ClearRoundTimers();
+
             GameStarted = true;
             GamePaused = false;
             IsTutorialPhase = true;
@@ -143,21 +165,45 @@
         {
             GamePaused = true;
 
+            DropPendingGameOver();
             SetTopBarActive(false);
             OnGameOver();
         }
 
+        /// <summary>
+        /// Asks the manager for game over once the delay has run out as a round timer.
+        /// When asked again while a game over is pending, the earlier of the two counts.
+        /// </summary>
         protected void TriggerGameOver(float delay)
         {
-            StartCoroutine(FireGameOver(delay));
-        }
-
-        private IEnumerator FireGameOver(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            if (PendingGameOver != null)
+            {
+                if (PendingGameOver.Remaining <= delay)
+                {
+                    return;
+                }
+
+                DropPendingGameOver();
+            }
+
+            PendingGameOver = StartRoundTimer(delay, FireGameOver);
+        }
+
+        private void FireGameOver()
+        {
+            PendingGameOver = null;
             StateManager.FireAction(MiniGameAction.GameOver);
         }
 
+        private void DropPendingGameOver()
+        {
+            if (PendingGameOver != null)
+            {
+                StopRoundTimer(PendingGameOver);
+                PendingGameOver = null;
+            }
+        }
+
         #endregion
 
         #region Music
@@ -177,6 +223,86 @@
         protected void PauseBackgroundMusic()
         {
             MainAudioPlayer.PauseBackgroudMusic();
+        }
+
+        #endregion
+
+        #region Round timers
+
+        /// <summary>
+        /// A delay that counts only while updates reach the game.
+        /// </summary>
+        protected sealed class RoundTimer
+        {
+            internal readonly Action Elapsed;
+
+            internal RoundTimer(float delay, Action elapsed)
+            {
+                Remaining = delay;
+                Elapsed = elapsed;
+                IsRunning = true;
+            }
+
+            public float Remaining { get; internal set; }
+            public bool IsRunning { get; internal set; }
+        }
+
+        /// <summary>
+        /// Calls elapsed once, after delay seconds of game updates. Starting the game anew
+        /// drops the timer.
+        /// </summary>
+        protected RoundTimer StartRoundTimer(float delay, Action elapsed)
+        {
+            RoundTimer timer = new RoundTimer(delay, elapsed);
+            RoundTimers.Add(timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops the timer without calling its action. A timer that has run out is left as it is.
+        /// </summary>
+        protected void StopRoundTimer(RoundTimer timer)
+        {
+            timer.IsRunning = false;
+            RoundTimers.Remove(timer);
+        }
+
+        private void ClearRoundTimers()
+        {
+            foreach (RoundTimer timer in RoundTimers)
+            {
+                timer.IsRunning = false;
+            }
+
+            RoundTimers.Clear();
+            PendingGameOver = null;
+        }
+
+        private void AdvanceRoundTimers(float deltaTime)
+        {
+            // The actions may start and stop timers, so walk a copy.
+            AdvancingTimers.Clear();
+            AdvancingTimers.AddRange(RoundTimers);
+
+            foreach (RoundTimer timer in AdvancingTimers)
+            {
+                if (!IsGameUpdating)
+                {
+                    return;
+                }
+
+                if (!timer.IsRunning)
+                {
+                    continue;
+                }
+
+                timer.Remaining -= deltaTime;
+                if (timer.Remaining <= 0f)
+                {
+                    StopRoundTimer(timer);
+                    timer.Elapsed();
+                }
+            }
         }
 
         #endregion
